The test video converter finishes every conversion before Start returns. A test can therefore never look at the program while a conversion is still under way, nor cancel one that is running, although a device codec takes time and can be interrupted. Let a test ask for conversions to stay open, see how many are waiting, and then end them one by one, oldest first, as a success or a failure. Cancelling should end the waiting ones as failed, with no output written. Tests that do not ask for this must keep today's immediate behaviour.

At present Start does everything in one go. It records the profile, reads the input, writes the first half, raises ProgressChanged, sets State to Completed or Failed and raises StateChanged. By the time the caller gets control back, the conversion is over. MediaConverterState.Running appears only as the old state passed to the event; State itself never holds it. Cancel has an empty body, which is reasonable as long as there is never anything left to cancel.

That leaves a whole phase of conversion out of reach. A synchronization pass that meets a file still being converted, or a user who cancels halfway, cannot be set up with this converter. The cause is simply that the beginning and the end of a conversion are the same call, so I need to split them, and only for tests that want it.

I could get an open conversion by running the work on a background thread with a delay, but then tests depend on timing and can fail at random. Blocking inside Start until a signal arrives would hang any test that starts the conversion on its own thread. An explicit switch suits the file better, since Fail already works that way: the test sets a public field on the shared converter. With Hold set, Start puts the document in a queue and returns, and FinishNext later does the very work that Start does today. Both routes go through one private method, so a held conversion and an immediate one cannot drift apart in what they write or raise.

Take a 1000-byte input. Under the present lines, Start returns with a 500-byte output on disk and State at Completed. With Hold left false the new lines give exactly that, in the same order of events. With Hold true, Start returns with State at Running, HeldCount at 1 and nothing written; FinishNext then writes the 500 bytes and moves State to Completed. If Fail is set between the two calls, the 500 bytes are still written and State becomes Failed, because Fail is read when the conversion ends.

I use a queue and not a single slot because the factory hands out the same converter each time, so a second Start may well arrive while the first document is still waiting, and a single slot would lose one of them. The code under test probably starts some conversions away from the test's thread, so I take ConcurrentQueue. For the same reason State is set to Running before the document is queued: a test that polls HeldCount and finishes at once must not have its Completed overwritten by a late Running. FinishNext with nothing waiting throws InvalidOperationException, since that is a mistake in the test and silence would hide it.

Cancel needs a decision. Completed and Failed are the only end states this converter reports, so a held conversion that is cancelled ends as Failed, with StateChanged raised and no output file. Dropping it silently would leave anyone waiting for the event stuck. If the enumeration has a member of its own for cancellation, that would be the better value, and it still has to be checked. Cancel also counts the waiting documents before it starts, because a StateChanged handler might start the next conversion, and that one should stay held and not be swept away or keep the loop running. With nothing held, Cancel still does nothing.

Some things I leave alone on purpose. Reset and Dispose stay empty: the converter is shared, so clearing the queue there could discard another conversion's document. With several documents held, State reflects the latest change only, as one property cannot speak for all of them.

Existing tests create the factory with no further settings, or set Fail and read Profile, so they stay on the immediate path. New tests should pin down that no output exists before FinishNext, that two held documents finish in starting order, and that Cancel yields Failed without a file. The comments at the top of the file and on the class also need to mention holding, because the promise that events come before Start returns no longer covers every case.

@@ -3,9 +3,11 @@
  * video conversion is implemented, and every other factory method throws NotSupportedException.
  * The same converter instance comes back on every call, so a test can set Fail beforehand and read
  * the encoding profile afterwards. Conversion runs synchronously inside Start, and its events are
- * raised before Start returns.
+ * raised before Start returns, unless the test sets Hold. Start then only queues the document, and
+ * the conversion stays open until the test calls FinishNext or something calls Cancel.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using Renmevik.Component.Media;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The platform's media component as the conversion tests need it (a device codec on the
-    /// phone): its video converter writes half its input, or fails when told to.
+    /// phone): its video converter writes half its input, or fails when told to, and can keep a
+    /// conversion open until the test ends it.
     /// </summary>
     public class TestCodec : IVideoComponentFactory
     {
@@ -27,6 +30,16 @@
             /// When true, the output is still written but the final state is Failed.
             /// </summary>
             public bool Fail;
+            /// <summary>
+            /// When true, Start leaves the conversion running and writes nothing. Fail is read when
+            /// the conversion ends, so it can still be set while the conversion is held.
+            /// </summary>
+            public bool Hold;
+            private readonly ConcurrentQueue<IConversionDocument> held = new ConcurrentQueue<IConversionDocument>();
+            /// <summary>
+            /// The number of conversions that were started under Hold and have not ended yet.
+            /// </summary>
+            public int HeldCount { get { return held.Count; } }
             public event MediaConverterStateChangedHandler StateChanged;
             public event MediaConverterProgressChangedHandler ProgressChanged;
             public MediaConverterState State { get; private set; }
@@ -35,17 +48,48 @@
             public void Start(IConversionDocument document)
             {
                 Profile = document.EncodingProfile;
+                if (Hold)
+                {
+                    // State comes first: once the document is queued, another thread may finish it.
+                    State = MediaConverterState.Running;
+                    held.Enqueue(document);
+                    return;
+                }
+                Run(document);
+            }
+            /// <summary>
+            /// Carries out the oldest held conversion, raising its events before it returns.
+            /// </summary>
+            public void FinishNext()
+            {
+                if (!held.TryDequeue(out IConversionDocument document)) throw new InvalidOperationException("No conversion is held.");
+                Run(document);
+            }
+            private void Run(IConversionDocument document)
+            {
                 byte[] input = File.ReadAllBytes(document.InputPath.LocalPath);
                 // Writes the first half of the input, rounded down: 1000 bytes give 500, 7 give 3,
                 // and an empty input gives an empty file.
                 File.WriteAllBytes(document.OutputPath.LocalPath, input[..(input.Length / 2)]);
                 ProgressChanged?.Invoke(this);
-                State = Fail ? MediaConverterState.Failed : MediaConverterState.Completed;
+                End(document, Fail ? MediaConverterState.Failed : MediaConverterState.Completed);
+            }
+            private void End(IConversionDocument document, MediaConverterState result)
+            {
+                State = result;
                 // State is set before the event fires, so handlers reading State already see the
                 // result reported as the move from Running.
-                StateChanged?.Invoke(this, document, MediaConverterState.Running, State);
+                StateChanged?.Invoke(this, document, MediaConverterState.Running, result);
             }
-            public void Cancel() { }
+            /// <summary>
+            /// Ends the held conversions as Failed without output. One that a handler starts
+            /// meanwhile stays held.
+            /// </summary>
+            public void Cancel()
+            {
+                for (int waiting = held.Count; waiting > 0 && held.TryDequeue(out IConversionDocument document); waiting--)
+                    End(document, MediaConverterState.Failed);
+            }
             public void Reset() { }
             public void Dispose() { }
         }
